Invoice requests take dates, amounts and line ids exactly as the caller sends them, and nothing checks whether they make sense together. An invoice can be accepted with a due date before its invoice date, with negative amounts, or with a total smaller than its subtotal. A line can point at invoice 0, and an update can list the same line twice. These requests should fail model validation with clear per-field messages before they reach storage, so a bad invoice never gets saved. Tax and totals must still not be computed; requests that are valid today must keep working.

All of these request types are plain property bags. Invoice_Create and Invoice_Update carry [Required] on send_to, invoice_date, due_date, sub_amount and total, and that is the only validation they have. The header comment says outright that no type computes tax or totals and that sub_amount, tax and total arrive as the caller sends them. Nothing compares one field with another. A header with invoice_date 2024-05-10 and due_date 2024-05-01 passes. So does a subtotal of 100 with a total of 90, or a tax of -5.

The line types are the same. Create_Invoicerepaicomp and Invoice_repaircomponents_Create point at their invoice with a plain int, so a missing id binds as 0 and goes through. Invoice_repaircomponents_update and Update_Invoicerepaicomp name their line by inv_repairid, which has the same problem. Invoice_Update.components is a list of changed lines keyed by inv_repairid, and nothing stops one id from appearing twice. When it does, the outcome depends on whichever update the handler applies last.

I want these checks to live in the request types, because model validation is where ASP.NET Core already rejects a missing due_date. Putting them in a controller or a service would split the rules away from the shape they describe. Every class here is a request type in the same namespace, and the file already imports System.ComponentModel.DataAnnotations. IValidatableObject is the natural fit. Each class gets a Validate method that yields ValidationResult entries with member names, and they show up in ModelState next to the attribute errors.

One alternative is a [Range] attribute on every decimal. Range on decimal needs the typeof(decimal) form with string bounds, which is clumsy. It also cannot express any cross-field rule: total against sub_amount, due_date against invoice_date, duplicate ids within a list. I would end up with attributes for one half and Validate for the other. Keeping every rule in Validate, backed by one small internal static helper, gives a single place to read them.

The helper has two methods. CheckHeader takes invoice_date, due_date, sub_amount, tax and total, and both Invoice_Create and Invoice_Update call it. CheckLine takes cost and amount, and all four line classes call it. The header and line classes already use identical property names, so the helper can pass those names as literal member names and the errors land on the right fields in both callers.

The hardest rule is the one about the total. A stricter check such as total == sub_amount + tax looks obvious, but the comment on tax says the meaning of tax_type values is not defined. tax may be a percentage rather than an amount, and then that equality would reject valid invoices. The only claim that holds either way is that tax is not negative and the total does not fall below the subtotal, since there is no discount field anywhere in these types. So the rule is total >= sub_amount, plus non-negative sub_amount, tax and total. That stays true to "no type here computes tax or totals". I also add no rule pairing tax with tax_type, for the same reason.

For dates, due_date is DateOnly? even though it is [Required]. CheckHeader compares it only when HasValue, so a missing due date still produces just the attribute's error and not a second one.

For ids I treat anything at or below zero as missing. These are probably identity keys starting at 1, and 0 is what an int binds to when the field is absent. Invoice_Update.invoice_Id gets the same check, because an update with no invoice id cannot name anything. Invoice_Paging.user_Id and Invoice_Status.invoiceid are left alone. The task is about invoice content, and the status request has its own enum semantics that this file does not define.

The duplicate check in Invoice_Update walks components with a HashSet<int> and yields an error against components for each repeat. It skips null entries, because a JSON array can bind nulls and those should not throw inside Validate. It does not check that the lines add up to sub_amount. The comment says the list holds only the changed lines, so a partial list can never be expected to sum to the subtotal.

I leave per-line checks to each line's own Validate and do not repeat them in Invoice_Update. MVC's validation visitor probably descends into collection elements and runs IValidatableObject on each one, so calling them again from the parent would report every error twice. That still has to be checked against the app's validation setup. A test that posts an update with one bad line and counts the errors would pin it down.

Some examples. An Invoice_Create with invoice_date 2024-05-10, due_date 2024-05-01, sub_amount 100, tax 18 and total 118 passes today. With the change it fails with one error on due_date. The same request with due_date 2024-06-01 passes both before and after. With sub_amount 100, tax null and total 90, it passes today and afterwards fails with "total cannot be less than sub_amount." on total. An Invoice_Update whose components hold inv_repairid 7 twice is accepted today. Afterwards it reports one error on components naming line 7.

Callers that send consistent data see no difference. Property names, types, nullability, defaults and the existing attributes all stay the same. Every class keeps its name, and Invoice_Status and the enum Inovice_Status are untouched. The only visible change is that inconsistent requests now return model-state errors with new message texts. That is the point of the task, so the header comment has to stop implying that the values go unchecked. I rewrite its last sentence to list the rules, and I extend the components doc comment to say a line may appear only once.

One edge case needs a note. System.ComponentModel.DataAnnotations.Validator skips Validate when property attributes already failed, and MVC may behave the same way. So a request missing send_to might not show the date error until send_to is fixed. That is acceptable, and tests should not assume every error arrives in a single round.

Tests should cover these cases. A due date one day before the invoice date fails, and the same date passes. A total equal to the subtotal passes, and one cent less fails. A negative tax fails, and a null tax is ignored. Ids of 0 and -1 fail on each line type. Repeated inv_repairid values fail once per repeat, and null list entries do not throw.

@@ -4,7 +4,10 @@
  * invoices page by page for a user. It also sets an invoice status with optional rejection
  * comments. Component lines point to their invoice by id when created and are keyed by their own
  * id when updated. An update may carry its lines along. No type here computes tax or totals:
- * sub_amount, tax and total arrive as the caller sends them.
+ * sub_amount, tax and total arrive as the caller sends them, but headers and lines check them
+ * during model validation: amounts may not be negative, the total may not fall below the
+ * subtotal, the due date may not precede the invoice date, ids must be positive and an update
+ * may name each line only once.
  */
 using DataLayer.Models.Enums;
 using Microsoft.AspNetCore.Http;
@@ -19,15 +22,27 @@
     /// A component line tied to an existing invoice through invoice_Id, with an optional reference
     /// string.
     /// </summary>
-    public class Create_Invoicerepaicomp
+    public class Create_Invoicerepaicomp : IValidatableObject
     {
         public string? inv_repairRefid { get; set; }
         public string? component { get; set; }
         public int invoice_Id { get; set; }
         public decimal cost { get; set; }
         public decimal amount { get; set; }
-    }
-    public class Invoice_Create
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (invoice_Id <= 0)
+            {
+                yield return new ValidationResult("invoice_Id must name an existing invoice.", new[] { nameof(invoice_Id) });
+            }
+            foreach (var result in InvoiceRequestRules.CheckLine(cost, amount))
+            {
+                yield return result;
+            }
+        }
+    }
+    public class Invoice_Create : IValidatableObject
     {
         public string? invoice_refid { get; set; }
         public int? repair_Id { get; set; }
@@ -59,15 +74,32 @@
         public IFormFile? document { get; set; }
         public Inovice_Status? invoice_status { get; set; }
         public int? created_by { get; set; }
-    }
-    public class Invoice_repaircomponents_Create
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return InvoiceRequestRules.CheckHeader(invoice_date, due_date, sub_amount, tax, total);
+        }
+    }
+    public class Invoice_repaircomponents_Create : IValidatableObject
     {
         public int invoiceId { get; set; }
         public string component { get; set; }
         public decimal cost { get; set; }
         public decimal amount { get; set; }
-    }
-    public class Invoice_Update
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (invoiceId <= 0)
+            {
+                yield return new ValidationResult("invoiceId must name an existing invoice.", new[] { nameof(invoiceId) });
+            }
+            foreach (var result in InvoiceRequestRules.CheckLine(cost, amount))
+            {
+                yield return result;
+            }
+        }
+    }
+    public class Invoice_Update : IValidatableObject
     {
         public int invoice_Id { get; set; }
         public int? repair_Id { get; set; }
@@ -80,7 +112,7 @@
         public DateOnly? due_date { get; set; }
         /// <summary>
         /// Optional list of changed lines, each named by its own inv_repairid, sent together with
-        /// the header update.
+        /// the header update. A line may appear only once in the list.
         /// </summary>
         public List<Invoice_repaircomponents_update> ?components { get; set; }
         [Required]
@@ -93,13 +125,48 @@
         public IFormFile? document { get; set; }
         public Inovice_Status? invoice_status { get; set; }
         public int? updated_by { get; set; }
-    }
-    public class Invoice_repaircomponents_update
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (invoice_Id <= 0)
+            {
+                yield return new ValidationResult("invoice_Id must name an existing invoice.", new[] { nameof(invoice_Id) });
+            }
+            foreach (var result in InvoiceRequestRules.CheckHeader(invoice_date, due_date, sub_amount, tax, total))
+            {
+                yield return result;
+            }
+            if (components != null)
+            {
+                var seen = new HashSet<int>();
+                foreach (var line in components)
+                {
+                    if (line != null && !seen.Add(line.inv_repairid))
+                    {
+                        yield return new ValidationResult($"Component line {line.inv_repairid} appears more than once.", new[] { nameof(components) });
+                    }
+                }
+            }
+        }
+    }
+    public class Invoice_repaircomponents_update : IValidatableObject
     {
         public int inv_repairid { get; set; }
         public string component { get; set; }
         public decimal cost { get; set; }
         public decimal amount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (inv_repairid <= 0)
+            {
+                yield return new ValidationResult("inv_repairid must name an existing component line.", new[] { nameof(inv_repairid) });
+            }
+            foreach (var result in InvoiceRequestRules.CheckLine(cost, amount))
+            {
+                yield return result;
+            }
+        }
     }
     /// <summary>
     /// Invoice list paging for one user, with the same search, sort and page defaults as the
@@ -115,12 +182,24 @@
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
     }
-    public class Update_Invoicerepaicomp
+    public class Update_Invoicerepaicomp : IValidatableObject
     {
         public int inv_repairid { get; set; }
         public string? component { get; set; }
         public decimal cost { get; set; }
         public decimal amount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (inv_repairid <= 0)
+            {
+                yield return new ValidationResult("inv_repairid must name an existing component line.", new[] { nameof(inv_repairid) });
+            }
+            foreach (var result in InvoiceRequestRules.CheckLine(cost, amount))
+            {
+                yield return result;
+            }
+        }
     }
     /// <summary>
     /// This class and the enum Inovice_Status are different types: the class wraps an invoice id,
@@ -132,4 +211,46 @@
         public Inovice_Status status { get; set; }
         public string? rejection_comments { get; set; }
     }
+    /// <summary>
+    /// Consistency rules shared by the invoice headers and component lines. Nothing here computes
+    /// tax or totals; the rules only reject values that cannot belong to a real invoice.
+    /// </summary>
+    internal static class InvoiceRequestRules
+    {
+        internal static IEnumerable<ValidationResult> CheckHeader(DateOnly invoice_date, DateOnly? due_date, decimal sub_amount, decimal? tax, decimal total)
+        {
+            if (due_date.HasValue && due_date.Value < invoice_date)
+            {
+                yield return new ValidationResult("due_date cannot be earlier than invoice_date.", new[] { "due_date" });
+            }
+            if (sub_amount < 0)
+            {
+                yield return new ValidationResult("sub_amount cannot be negative.", new[] { "sub_amount" });
+            }
+            if (tax.HasValue && tax.Value < 0)
+            {
+                yield return new ValidationResult("tax cannot be negative.", new[] { "tax" });
+            }
+            if (total < 0)
+            {
+                yield return new ValidationResult("total cannot be negative.", new[] { "total" });
+            }
+            if (total < sub_amount)
+            {
+                yield return new ValidationResult("total cannot be less than sub_amount.", new[] { "total" });
+            }
+        }
+
+        internal static IEnumerable<ValidationResult> CheckLine(decimal cost, decimal amount)
+        {
+            if (cost < 0)
+            {
+                yield return new ValidationResult("cost cannot be negative.", new[] { "cost" });
+            }
+            if (amount < 0)
+            {
+                yield return new ValidationResult("amount cannot be negative.", new[] { "amount" });
+            }
+        }
+    }
 }
